The visitor manager tests check special visitors in a single mixed queue, where each kind appears once with one fixed placement. A failure there does not say which kind broke, and a merchant with an explicit queue index is never tried. The tests for the arrival block, the day switch and the trap do not show special visitors arriving, and none shows a release that does bring visitors. Please cover every special kind on its own and special visitors in those three situations. All existing checks should stay, because mistakes in queue order are easy to miss in play.

The mixed test builds four special visitors by hand. The merchant only sets isMerchant and keeps whatever placement it has by default. The card vendor has an absolute index of 0, the fixer merchant 99, and the guest, which is excluded from the regular limit, 1. Each kind is therefore tied to exactly one placement, and all four share one queue.

That arrangement is good at catching interactions, but poor at locating a fault. If one kind starts to use up a regular place, the total and several positions go wrong together, and the reader has to work out which flag is responsible. Some combinations are also simply absent: a merchant never has an explicit index, and a card vendor is never sent to the back.

The other scenarios have a related gap. The day switch expects only C to arrive, the trap case schedules just the taken visitor and B with an empty pool, and the block case ends by asserting that the door is still empty. None of these shows a special visitor coming through.

The block case has a further weakness. Its release passes false, and the last thing it asserts is that nobody is at the door. A manager that never sent anyone at all would satisfy that. The missing half is a release that passes true, followed by the visitors arriving in their queue order. I want that as a separate test, because calling release a second time on the same manager could behave differently from a first release, and I do not want to pin that by accident.

For the special kinds I want a theory that takes the kind and the index as data. That needs some way to name a kind, so I add a small enum and a helper that sets the matching flag and, when an index is given, the absolute placement. The enum has to be public: xUnit theory methods are public, and C# does not allow a public method to take a parameter of a less accessible type. The helper can stay private.

The helper sets only the one flag that belongs to the kind and leaves the others untouched, instead of assigning all four from comparisons. That way a visitor it builds has the same fields written as the hand-built ones do now. Leaving out the index writes no placement at all, which is what the merchant in the mixed test relies on. So I can use the helper in that test too without changing its data: the merchant has no index, the vendor 0, the fixer 99 and the guest 1.

I considered splitting the mixed test into four and dropping it. I prefer to keep it, since it is the one place where several placements compete in one queue. The theory complements it: one special visitor at a time, against the same background each time.

That background is A and B as fixed visitors, R0 and R1 in the pool and a capacity of 3. Take a merchant with index 1. Today no case tries it. With the theory, A and B fill two regular places, one pick fills the third, and the merchant stands outside the count, so I expect four arrivals in the order A, the merchant, B, then R0 or R1. If the merchant wrongly used a regular place, the three fixed visitors would fill the capacity, there would be no pick and only three arrivals, and the case would fail under the name of that kind.

Index 99 is the other value I use for every kind. The queue is four long, so the expected position is 3, the last one. This pins that an index past the end means the back of the queue and not an error or a dropped visitor. The mixed test already shows this for the fixer; the theory asks it of the other kinds as well. Index 1 matters more than 0 here, because it separates a real position from a plain move to the front, while 0 is still used for the vendor elsewhere.

After checking the count and the position, the theory removes the special visitor from the list and looks at the rest: A, B, then one of the two pool ids. The pick is random, so I can only require membership, just as the mixed test does with its fifth arrival.

For the day switch I need to avoid resting on more than the scenario is about. The capacity may depend on the day in ways this test should not care about, so I give the new day two regular visitors, C and D, and a pool that holds only a guest. With a capacity of 2 no regular pick is possible, and with a larger one there is still nobody else to pick. The guest has index 1 and the merchant no index, so the expected order is C, Guest, D, Merchant. The first day has its own merchant and a guest at index 0, and neither may appear.

The trap case needs similar care. It is not settled here whether the manager filters a taken visitor while building the queue or skips it when its turn comes. With an index in the middle, those two would give different orders, and the test would pin an implementation detail. So I put the vendor at 0 and leave the merchant at its default place, and both readings give Vendor, B, Merchant. Running it once with A among the fixed visitors and once with A in the pool also covers the pool, which the present trap case leaves empty. The capacity of 3 has room for A in both runs, so its absence can only come from the trap.

Two expectations go beyond what the present cases show directly, and they should be confirmed on the first run. One is that a visitor excluded from the limit is treated the same among the fixed visitors as in the pool, where the guest stands today. The other is that releasing with true sends the first visitor by the next step. Both are probably right, given the names and the zero arrival delay these tests use, and if either is not, that is worth knowing.

Nothing in the manager has to change, and the existing assertions remain as they are. The comment at the top of the file sums up what the tests cover, so it should mention the separate kinds, the release, and that the later scenarios also queue special visitors.

@@ -3,7 +3,8 @@
  * manager that sets the regular places per day, plus a visitor manager with no arrival delay, and
  * lets it start. Arrivals then records each visitor the door receives and dismisses it so the next
  * one is sent. The tests cover fixed visitors before random picks, special visitors outside the
- * regular count, the initial arrival block, switching days and visitors removed by the trap.
+ * regular count, each special kind on its own, the initial arrival block and its release,
+ * switching days and visitors removed by the trap. The last three also queue special visitors.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,28 @@
             setup?.Invoke(visitor);
             return visitor;
         }
+
+        /// <summary>The ways a visitor can stand outside the regular count.</summary>
+        public enum SpecialKind { Merchant, CardVendor, FixerMerchant, OutsideLimit }
+
+        /// <summary>
+        /// A visitor of the given special kind. Without an index it keeps its default placement.
+        /// </summary>
+        private static VisitorData Special(string id, SpecialKind kind, int? index = null) => Visitor(id, v =>
+        {
+            switch (kind)
+            {
+                case SpecialKind.Merchant: v.isMerchant = true; break;
+                case SpecialKind.CardVendor: v.isCardVendor = true; break;
+                case SpecialKind.FixerMerchant: v.isFixerMerchant = true; break;
+                case SpecialKind.OutsideLimit: v.excludeFromRegularVisitorLimit = true; break;
+            }
+            if (index.HasValue)
+            {
+                v.specialQueuePlacement = SpecialQueuePlacement.AbsoluteIndex;
+                v.specialQueueIndex = index.Value;
+            }
+        });
 
         private static VisitorDay Day(IEnumerable<VisitorData> fixedVisitors, IEnumerable<VisitorData> randomPool) =>
             new VisitorDay { fixedVisitors = fixedVisitors.ToList(), randomPool = randomPool.ToList() };
@@ -81,10 +104,10 @@
         [Fact]
         public void SpecialVisitors_TakeNoRegularPlace_AndArePlacedByTheirPlacement()
         {
-            var merchant = Visitor("Merchant", v => v.isMerchant = true);
-            var vendor = Visitor("Vendor", v => { v.isCardVendor = true; v.specialQueuePlacement = SpecialQueuePlacement.AbsoluteIndex; v.specialQueueIndex = 0; });
-            var fixer = Visitor("Fixer", v => { v.isFixerMerchant = true; v.specialQueuePlacement = SpecialQueuePlacement.AbsoluteIndex; v.specialQueueIndex = 99; });
-            var guest = Visitor("Guest", v => { v.excludeFromRegularVisitorLimit = true; v.specialQueuePlacement = SpecialQueuePlacement.AbsoluteIndex; v.specialQueueIndex = 1; });
+            var merchant = Special("Merchant", SpecialKind.Merchant);
+            var vendor = Special("Vendor", SpecialKind.CardVendor, 0);
+            var fixer = Special("Fixer", SpecialKind.FixerMerchant, 99);
+            var guest = Special("Guest", SpecialKind.OutsideLimit, 1);
             var door = Spawn<DoorController>("Door");
             // Capacity 3 counts only A, B and one random pick. Vendor at index 0 and Guest at
             // index 1 go to the front, and Merchant, then Fixer at index 99, come last.
@@ -102,6 +125,36 @@
             Assert.Equal(new[] { "Merchant", "Fixer" }, arrivals.Skip(5));
         }
 
+        /// <summary>
+        /// One special visitor at a time beside A, B and a pool of two. Capacity 3 still leaves one
+        /// random pick, so four come. Index 99 is past the end and means the last position.
+        /// </summary>
+        [Theory]
+        [InlineData(SpecialKind.Merchant, 1, 1)]
+        [InlineData(SpecialKind.Merchant, 99, 3)]
+        [InlineData(SpecialKind.CardVendor, 1, 1)]
+        [InlineData(SpecialKind.CardVendor, 99, 3)]
+        [InlineData(SpecialKind.FixerMerchant, 1, 1)]
+        [InlineData(SpecialKind.FixerMerchant, 99, 3)]
+        [InlineData(SpecialKind.OutsideLimit, 1, 1)]
+        [InlineData(SpecialKind.OutsideLimit, 99, 3)]
+        public void EachSpecialKind_ComesAtItsIndex_AndTakesNoRegularPlace(SpecialKind kind, int index, int expectedPosition)
+        {
+            var door = Spawn<DoorController>("Door");
+            StartManager(door, 3, false, Day(
+                new[] { Visitor("A"), Special("Special", kind, index), Visitor("B") },
+                new[] { Visitor("R0"), Visitor("R1") }));
+
+            var arrivals = Arrivals(door);
+
+            Assert.Equal(4, arrivals.Count);
+            Assert.Equal(expectedPosition, arrivals.IndexOf("Special"));
+            // The regular visitors keep their own order around it.
+            var regular = arrivals.Where(id => id != "Special").ToList();
+            Assert.Equal(new[] { "A", "B" }, regular.Take(2));
+            Assert.Contains(regular[2], new[] { "R0", "R1" });
+        }
+
         [Fact]
         public void FirstArrivals_WaitForTheRelease_AndAReleaseWithoutAutoCallCallsNoOne()
         {
@@ -114,6 +167,20 @@
             PlayerLoop.Step();
 
             Assert.Null(door.GetCurrentVisitorData());
+        }
+
+        [Fact]
+        public void AReleaseWithAutoCall_SendsTheHeldVisitorsInQueueOrder()
+        {
+            var door = Spawn<DoorController>("Door");
+            var manager = StartManager(door, 3, true, Day(
+                new[] { Visitor("A"), Special("Vendor", SpecialKind.CardVendor, 0) },
+                new[] { Special("Guest", SpecialKind.OutsideLimit, 99) }));
+            Assert.Null(door.GetCurrentVisitorData());
+
+            manager.ReleaseInitialArrivalBlock(true);
+
+            Assert.Equal(new[] { "Vendor", "A", "Guest" }, Arrivals(door));
         }
 
         [Fact]
@@ -131,6 +198,23 @@
 
             Assert.Same(nextDay, started);
             Assert.Equal(new[] { "C" }, Arrivals(door));
+        }
+
+        [Fact]
+        public void PrepareForDay_QueuesOnlyTheSpecialVisitorsOfTheNewDay()
+        {
+            var door = Spawn<DoorController>("Door");
+            var firstDay = Day(
+                new[] { Visitor("A"), Special("OldMerchant", SpecialKind.Merchant) },
+                new[] { Special("OldGuest", SpecialKind.OutsideLimit, 0) });
+            var nextDay = Day(
+                new[] { Visitor("C"), Visitor("D"), Special("Merchant", SpecialKind.Merchant) },
+                new[] { Special("Guest", SpecialKind.OutsideLimit, 1) });
+            var manager = StartManager(door, 2, false, firstDay, nextDay);
+
+            manager.PrepareForDay(nextDay, 1);
+
+            Assert.Equal(new[] { "C", "Guest", "D", "Merchant" }, Arrivals(door));
         }
 
         [Fact]
@@ -147,5 +231,24 @@
 
             Assert.Equal(new[] { "B" }, Arrivals(door));
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AVisitorTakenFromEitherList_LeavesTheSpecialVisitorsComing(bool takenIsFixed)
+        {
+            var taken = Visitor("A");
+            var trap = Spawn<TrapManager>("Trap", ("trapUpgradeTier", 1));
+            Assert.True(trap.TryCaptureVisitor(taken));
+            var door = Spawn<DoorController>("Door");
+            var fixedVisitors = new List<VisitorData> { Special("Vendor", SpecialKind.CardVendor, 0), Visitor("B"), Special("Merchant", SpecialKind.Merchant) };
+            var randomPool = new List<VisitorData>();
+            (takenIsFixed ? fixedVisitors : randomPool).Add(taken);
+
+            // Capacity 3 has room for A, so only the trap keeps it away.
+            StartManager(door, 3, false, Day(fixedVisitors, randomPool));
+
+            Assert.Equal(new[] { "Vendor", "B", "Merchant" }, Arrivals(door));
+        }
     }
 }
